When someone fills in the partner sign-up form, the partner receives only an HTML message and has to retype the name, e-mail and phone into an address book by hand, which is slow and invites typing errors. The message should also carry the person's details as an attached vCard that common mail and contact programs can import. Accents and punctuation in the details must survive. An e-mail or phone left blank should not appear in the card, and a sign-up without a name must still go out.

The sign-up details reach the partner in one form only. As the header comment says, the placeholders of a template are replaced with HTML-encoded form values and the result goes to a fixed partner inbox. That reads well but is poor input for a contact list: whoever handles the lead copies three values by hand. The method already creates `listFiles`, a `List<Attachment>`, and leaves it empty at that point. It is probably the list handed on to the send call, so filling it is the natural place to add something machine-readable.

I choose a vCard because the data is exactly one contact, and address books generally import that format. A CSV file would need column mapping on the partner's side, and more markup in the body would still mean copying. Version 3.0 is the safer choice for older desktop clients. The framework covers the rest: `Attachment.CreateAttachmentFromString` takes the text, a file name, an encoding and a media type, so the only new import is `System.Text`, for `StringBuilder` and `Encoding`. Encoding the card as UTF-8 keeps Portuguese accents intact.

The values must come straight from the form object and not from the HTML-encoded text, otherwise an ampersand would land in the address book as an entity. The card has its own rules instead: backslash, semicolon and comma are escaped with a backslash, and a line break inside a value becomes a literal backslash followed by n. Backslash has to be handled first, or the backslashes put in front of commas and semicolons would themselves be doubled. For line breaks, the CRLF pair goes before the single characters so that it yields one escape and not two.

The form has a single name, while the N property is structured. Splitting on spaces would guess wrongly for compound surnames and for businesses, so I put the whole text in the given-name part and leave the others empty. FN is mandatory, so when the name is blank I fall back to the e-mail, and then to the phone, and use that same value for N. Blank e-mail and phone lines are omitted. If all three are blank, the card has an empty name and no contact lines, but building it does not throw, because the escaping treats null as empty text.

Take a sign-up with the name "Loja Sul, Centro", no e-mail and the phone "11 5550-0100". Today `listFiles` holds nothing. Afterwards it holds one file, contato.vcf, whose N line is `N:;Loja Sul\, Centro;;;`, whose FN line is `FN:Loja Sul\, Centro` and whose phone line is `TEL:11 5550-0100`, with no EMAIL line at all. With the name also missing, both N and FN carry the phone number, where today there is again no attachment.

I do not dispose of the attachment in this method. It rests on memory only, and I have to assume that the sending helper either disposes of the message itself or may still need the content after it returns; that is worth checking. I also leave long lines unfolded: the format recommends folding but does not require it, and names, addresses and phone numbers are normally short. The subject, the sender and the recipient stay as they are, and the header comment has to mention the card so that it still describes the whole message.

A test should pin down the card text: CRLF line endings, the order of the properties, the escaping of a value holding a backslash, a comma and a line break together, the omission of blank details, and the name fallback in both steps. It should also decode the attachment as UTF-8 and find an accented name unchanged. Since the builder is private, such a test probably has to capture the outgoing message, for instance through a mail pickup directory.

@@ -2,7 +2,8 @@
  * Builds an HTML notification from a partner sign-up form and emails it to a fixed partner inbox.
  * The template is loaded for the install source, and its placeholders are replaced with
  * HTML-encoded form values. The message is sent from an address derived from the install's domain
- * and source. Any failure is logged and then rethrown.
+ * and source, and carries the same form values as an attached vCard that the partner can import
+ * into an address book. Any failure is logged and then rethrown.
  */
 using RalsaZo.Erp.Interfaces.Logging;
 using RalsaZo.Library.Models;
@@ -14,6 +15,7 @@
 using System.Net;
 using System.Net.Mail;
 using System.Reflection;
+using System.Text;
 
 namespace RalsaZo.Business.Partners
 {
@@ -42,7 +44,9 @@
                 emailConfig.FromAddress = new MailAddress(Application.GetEmailRedirectClient(_installAttributes.Domain, _installAttributes.SourceId));
                 emailConfig.ToAddressList.Add(new MailAddress("info@accounting-partner.example"));
 
+                // The card takes the raw form values: it has its own escaping rules, not those of HTML.
                 List<Attachment> listFiles = new List<Attachment>();
+                listFiles.Add(CreateContactCard(registerEmail));
 
                 // The subject begins with the application name for this install source.
                 var message = $"[{Application.GetApplicationName(_installAttributes.SourceId)} Contato RalsaZo - Contabilidade Consciente]";
@@ -56,5 +60,37 @@
                 throw new ArgumentNullException("registerEmail", ex.Message);
             }
         }
+
+        private static Attachment CreateContactCard(ContabilidadeConscienteEmail registerEmail)
+        {
+            // A vCard must have a name, so a blank one falls back to the e-mail and then the phone.
+            var displayName = registerEmail.Name;
+            if (string.IsNullOrWhiteSpace(displayName))
+                displayName = string.IsNullOrWhiteSpace(registerEmail.Email) ? registerEmail.Phone : registerEmail.Email;
+
+            var card = new StringBuilder("BEGIN:VCARD\r\nVERSION:3.0\r\n");
+            // The form has a single name field, so all of it goes into the given-name part of N.
+            card.Append("N:;").Append(EscapeCardValue(displayName)).Append(";;;\r\n");
+            card.Append("FN:").Append(EscapeCardValue(displayName)).Append("\r\n");
+            if (!string.IsNullOrWhiteSpace(registerEmail.Email))
+                card.Append("EMAIL:").Append(EscapeCardValue(registerEmail.Email)).Append("\r\n");
+            if (!string.IsNullOrWhiteSpace(registerEmail.Phone))
+                card.Append("TEL:").Append(EscapeCardValue(registerEmail.Phone)).Append("\r\n");
+            card.Append("END:VCARD\r\n");
+
+            return Attachment.CreateAttachmentFromString(card.ToString(), "contato.vcf", Encoding.UTF8, "text/vcard");
+        }
+
+        private static string EscapeCardValue(string value)
+        {
+            // The backslash goes first so that the escapes added after it are not doubled.
+            return (value ?? string.Empty).Trim()
+                .Replace("\\", "\\\\")
+                .Replace(";", "\\;")
+                .Replace(",", "\\,")
+                .Replace("\r\n", "\\n")
+                .Replace("\n", "\\n")
+                .Replace("\r", "\\n");
+        }
     }
 }
